A value discount with no description in the ERP reaches the CRM with a blank name, so users there cannot tell what it is by name. When the description is empty or only spaces, send the discount's own name instead. Discounts that have a description must go across exactly as now.

The wrapper sends three values for each discount: the key as the primary key, Name as the code, and Description as the name. Description is passed on with no check, so a discount that was set up without one goes out with nothing useful in the name field, even though a perfectly good short name is sent beside it as the code. The gap comes from treating Description as always filled in, and nothing in these lines ensures that.

Name is the natural fallback because the same block already trusts it to identify the discount in the code field. Refusing or skipping a discount without a description would be worse, since the CRM would then miss a record that it can otherwise use. A made-up placeholder text would tell the user less than the short name does. I keep the choice in a small private method, so the block that fills the data still reads as one line per field, and I reword its comment, which would otherwise claim that the name is always the Description.

A discount with Name "VAL10" and Description "10% off large orders" sends that description as the name today and still will, because a non-blank description is returned untouched, including any spaces around it. With Name "VAL10" and an empty Description, the name is empty today and becomes "VAL10", the same text as the code. A Description of three spaces is currently sent as three spaces and also becomes "VAL10". If both are blank, the name stays blank, as there is nothing better to send.

Tests should pin down the null, empty, spaces-only and filled-in descriptions, and check that the primary key and code do not vary between them. The change token still comes from the row version, so a discount that the CRM already holds with a blank name probably keeps it until that discount is next sent. That is worth knowing at rollout, but it is no reason to alter the token.

@@ -139,10 +139,11 @@
                 ERPData erpData = new ERPData(token, ERPChangeTypeEnum.ChangeCreateUpdate);
 
                 // The discount's key is sent as the primary key, its Name as the code and its
-                // Description as the name, so the CRM code field holds the short name.
+                // Description as the name, so the CRM code field holds the short name. A discount
+                // with a blank Description sends its Name in both fields.
                 erpData.DataList.Add(CHANGE_PRIMARYKEY, discount.OrderValueDiscount.ToString());
                 erpData.DataList.Add(CHANGE_CODE, discount.Name);
-                erpData.DataList.Add(CHANGE_NAME, discount.Description);
+                erpData.DataList.Add(CHANGE_NAME, GetDiscountDisplayName(discount));
 
                 // process any additional fields ...
                 base.ProcessAdditionalFields(discount, erpData, this.EntityName);
@@ -167,6 +168,23 @@
         #region Non-public Methods
 
         /// <summary>
+        /// Gets the name to send to the CRM for a value discount.
+        /// </summary>
+        /// <param name="discount">The value discount being processed.</param>
+        /// <returns>The Description, or the Name when the Description is blank</returns>
+        private static string GetDiscountDisplayName(OrderValueDiscount discount)
+        {
+            string description = discount.Description;
+
+            if (string.IsNullOrEmpty(description) || description.Trim().Length == 0)
+            {
+                return discount.Name;
+            }
+
+            return description;
+        }
+
+        /// <summary>
         /// The name to use when logging events for this class.
         /// </summary>
         protected override string EntityName
